Patients' happiness and health loss intervals jump when the overall cure rate crosses a threshold. At 50%, for example, one more cure cuts the happiness interval to a third for everyone, which feels arbitrary and punishes the player for a single success.

Make both intervals change gradually with the cure rate. Each tier's current strength should be reached only at the tier's upper end, so patients never lose happiness or health faster than they do today at the same rate. Results below 50% for happiness, below 40% for health, and at a full cure rate must stay as they are.

Both interval methods turn the overall cure rate into a factor through a ladder of if statements. For happiness, the interval is returned whole below 0.5, then divided by 3, 8, 12 and finally 16 as the rate passes 0.5, 0.65, 0.75 and 0.85. For health, the interval is multiplied by 1.8 below 0.4, then by 1.4, 1.2 and 1.05, and it is returned unchanged from 0.75 upwards.

The cause of the problem is that each ladder is a step function. Inside a tier the cure rate has no effect at all, and at the tier's edge the whole difference arrives at once. The first happiness step is the worst in relative terms, because the divisor goes from 1 to 3. The step at 0.65 is also large, since the divisor goes from 3 to 8.

A small hospital shows how abrupt this is. Take a base interval B for a patient without an age bonus. With 9 cured out of 19, the rate is about 0.474 and the interval is B. One more success gives 10 out of 20, which is exactly 0.5, and the interval becomes B / 3. A single good result therefore makes patients lose happiness three times as fast.

This matters in play because Patient takes its health loss timer and its happiness loss reset from these two methods. The cure rate quest also caps its target at 67 percent, so it can lead a player across the 0.65 edge, where the happiness divisor more than doubles.

I want to keep the balance that the present numbers express and remove only the jumps. The simplest way is to treat the existing thresholds and factors as points and to draw straight lines between them. The open question is where in each tier the present factor should sit: at its start, in its middle or at its end.

If a tier's factor applied at the start of the tier, the ramp towards it would have to begin in the tier below, and players there would face faster loss than today. Placing the factors in the middle has the same effect in the upper half of each tier. Placing each factor at the upper end means that the result is never harsher than today at any rate, and it gives one rule that covers both methods.

With that rule the happiness points are 0.5 with divisor 1, 0.65 with 3, 0.75 with 8, 0.85 with 12 and 1 with 16. The health points are 0.4 with multiplier 1.8, 0.55 with 1.4, 0.65 with 1.2, 0.75 with 1.05 and 1 with 1. Every factor is one that the ladders already contain, so I introduce no new tuning values. The only new coordinate is the rate of 1, where the top tier ends.

I run the small hospital through the new rule. At 9 out of 19 the interval is still B, and at 10 out of 20 it is also B, because 0.5 is the first point and its divisor is 1. At 11 out of 21 the rate is about 0.524, the divisor is about 1.32 and the interval is about 0.76B. Today the same rate gives B / 3. The pressure still rises with success, but each cure adds only a small part of it.

The example in the happiness comment has to change as well. For an OldFemale at a cure rate of 0.7, the present result is 1.5B / 8, or 0.1875B. The new divisor lies halfway between 3 and 8, so it is 5.5 and the result is about 0.27B. For health at the same rate, the multiplier moves from 1.05 to 1.125. The health comment says that the interval is unchanged from 0.75 upwards, which becomes true only at a rate of 1, so I correct that too.

For happiness I interpolate the divisor and not the finished interval. The divisor is proportional to the speed of loss, so a linear divisor means that the speed grows evenly between two points. The health factor is written as a multiplier, and I interpolate it in that form. Its values span only 1 to 1.8, so the distinction matters far less there.

The two curves are small arrays of Vector2, with the cure rate in x and the factor in y, and one private helper reads either of them. Unity's AnimationCurve could hold the same points, but its tangents would need careful setup to stay linear, and an overshoot would break the promise that loss is never faster than today. Vector2 needs no new import, and Mathf already provides InverseLerp and Lerp for the arithmetic.

The helper holds the first value at or below the first point and the last value beyond the last point, so a rate outside the curve cannot extrapolate. Every happiness divisor is at least 1, which rules out a division by zero. The ladders compare a float rate with double literals, while the points are floats. That rounding difference no longer matters, because the segments on either side of a point meet at the same value.

The public signatures stay the same, and the calculation of the overall rate itself does not change. The main screen, the patient library and the quest goal that read the rate therefore keep their numbers. What callers do notice is longer intervals between the unchanged ends, including a slightly longer health interval from 0.75 up to just below 1. The header comment should say that the scaling is gradual, since that is now part of what the class promises.

A test should pin down the ends first: a happiness divisor of 1 below 0.5 and of 16 at a rate of 1, and a health multiplier of 1.8 below 0.4 and of 1 at a rate of 1. It should then check each inner point, plus one midpoint, for instance a health interval of 10 that becomes 16 at a rate of 0.475. Finally, a sweep over rates from 0 to 1 should compare the results with the old tier values, with a small tolerance, and confirm that no interval is shorter than before and that neighbouring rates give neighbouring results.

@@ -2,8 +2,9 @@
  * Keeps static stats for the current player: cure counters and one IllnessStats record per
  * IllnessType. Init creates fresh records for every enum value. The patient event methods then
  * raise the cured, died and admitted counts. The overall cure rate, taken over discovered
- * illnesses only, scales how fast patients lose happiness and health. Init must run before events
- * arrive; until then GetIllnessStats logs an error and returns null.
+ * illnesses only, scales how fast patients lose happiness and health; the scale moves gradually
+ * between fixed points instead of jumping at them. Init must run before events arrive; until then
+ * GetIllnessStats logs an error and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 public class PlayerStatsManager
 {
     public static bool Initialized { get; private set; }
+
+    /// <summary>
+    /// Maps the cure rate (x) to the divisor of the happiness loss interval (y). Points must be in
+    /// ascending order of x.
+    /// </summary>
+    private static readonly Vector2[] happinessLossDivisors =
+    {
+        new Vector2(0.5f, 1f),
+        new Vector2(0.65f, 3f),
+        new Vector2(0.75f, 8f),
+        new Vector2(0.85f, 12f),
+        new Vector2(1f, 16f)
+    };
+
+    /// <summary>
+    /// Maps the cure rate (x) to the multiplier of the health loss interval (y). Points must be in
+    /// ascending order of x.
+    /// </summary>
+    private static readonly Vector2[] healthLossMultipliers =
+    {
+        new Vector2(0.4f, 1.8f),
+        new Vector2(0.55f, 1.4f),
+        new Vector2(0.65f, 1.2f),
+        new Vector2(0.75f, 1.05f),
+        new Vector2(1f, 1f)
+    };
 
     /// <summary>
     /// Init creates this; if it is read before Init, GetCurrentPlayerStats creates it instead.
@@ -126,6 +153,33 @@
     public static Dictionary<IllnessType, IllnessStats> GetAllStats()
     {
         return illnessStats;
+    }
+
+    /// <summary>
+    /// Reads a curve at the given cure rate, with straight lines between its points. Before the
+    /// first point and after the last one, the value of that point applies.
+    /// </summary>
+    private static float InterpolateByCureRate(Vector2[] curve, float cureRate)
+    {
+        Vector2 lower = curve[0];
+        if (cureRate <= lower.x)
+        {
+            return lower.y;
+        }
+
+        for (int i = 1; i < curve.Length; i++)
+        {
+            Vector2 upper = curve[i];
+            if (cureRate <= upper.x)
+            {
+                float progress = Mathf.InverseLerp(lower.x, upper.x, cureRate);
+                return Mathf.Lerp(lower.y, upper.y, progress);
+            }
+
+            lower = upper;
+        }
+
+        return lower.y;
     }
 
     public static float GetOverallCureRate()
@@ -160,9 +214,9 @@
 
     public static float CalculatePatientHappinessLossInterval(PatientSubClass subclass)
     {
-        // Example: with base interval B, an OldFemale starts at 1.5B; at a cure rate of 0.7 the
-        // third tier applies, giving 1.5B / 8 = 0.1875B. Higher cure rates return shorter
-        // intervals.
+        // Example: with base interval B, an OldFemale starts at 1.5B; a cure rate of 0.7 lies
+        // halfway between the divisors 3 and 8, giving 1.5B / 5.5, about 0.27B. Higher cure rates
+        // return shorter intervals, down to a sixteenth at a rate of 1.
         float hLossInterval = HossimSettings.HappinessLossBaseInterval;
         if (subclass == PatientSubClass.OldMale)
         {
@@ -176,54 +230,16 @@
 
         float cureRate = GetOverallCureRate();
 
-        // Tiers are checked in ascending order, so the first threshold the rate falls below wins;
-        // at 0.85 or above the divisor is 16.
-        if (cureRate < 0.5)
-        {
-            return hLossInterval;
-        }
-        if (cureRate < 0.65)
-        {
-            return hLossInterval / 3;
-        }
-        if (cureRate < 0.75)
-        {
-            return hLossInterval / 8;
-        }
-        if (cureRate < 0.85)
-        {
-            return hLossInterval / 12;
-        }
-
-        return hLossInterval / 16;        
+        // The divisor is never below 1, so the interval is only ever shortened here.
+        return hLossInterval / InterpolateByCureRate(happinessLossDivisors, cureRate);
     }
 
     public static float CalculatePatientHealthLossInterval(float interval)
     {
-        // Here a low cure rate lengthens the interval: at 0.3 it is multiplied by 1.8, and at 0.75
-        // or above it is returned unchanged.
+        // Here a low cure rate lengthens the interval: at 0.3 it is multiplied by 1.8, at 0.7 by
+        // 1.125, and only at a rate of 1 is it returned unchanged.
         float cureRate = GetOverallCureRate();
 
-        if (cureRate < 0.4)
-        {
-            return interval * 1.8f;
-        }
-
-        if (cureRate < 0.55)
-        {
-            return interval * 1.4f;
-        }
-
-        if (cureRate < 0.65)
-        {
-            return interval * 1.2f;
-        }
-
-        if (cureRate < 0.75)
-        {
-            return interval * 1.05f;
-        }
-
-        return interval;
+        return interval * InterpolateByCureRate(healthLossMultipliers, cureRate);
     }
 }
